MigrateUser does not report failed migrations the way its signature suggests. When the membership provider rejects a user, for example because of a duplicate username, an invalid password or a duplicate email, the call throws instead of returning false, and its false branch never runs. Inactive users are also created active at first and only switched off afterwards. Rejected users should produce false, and inactive users should never exist in an active state.

MigrateUser calls the three-argument Membership.CreateUser and then checks newUser for null before setting Comment and IsApproved and calling UpdateUser. That overload never signals failure by returning null. When the provider refuses the account it throws a MembershipCreateUserException carrying the status. So the `return false` at the end of the method is dead code, and a caller that expects a bool probably gets a fault instead. The service method that wraps this call simply returns the bool, so a rejected user probably comes back to the client as a service fault rather than false.

Approval has a second problem. The three-argument overload creates the user as approved. IsApproved only becomes user.Active in the later UpdateUser call. If that call fails, or anything happens between the two calls, a user the source system marked inactive is left active and able to log in. The create call itself should carry the approval state.

The same API offers a better overload: `CreateUser(username, password, email, passwordQuestion, passwordAnswer, isApproved, out MembershipCreateStatus)`. It reports failures through the status instead of throwing, and it takes isApproved directly. I pass null for the question and answer, as the short overload does, so provider behaviour does not change. A provider that requires a question and answer still rejects the user, but now that shows up as false through a non-Success status. I could instead wrap the existing call in a try/catch for MembershipCreateUserException. That keeps the approved-then-disabled window, though, and uses exceptions for an expected outcome, so the status overload is the cleaner choice. The success check tests both `status != MembershipCreateStatus.Success` and a null user, so a provider that returns null without setting a failure status is also treated as failure.

After a successful create, the Comment still has to be stored. The create overload has no comment parameter, so Comment is set and UpdateUser is called as before. Setting IsApproved again is no longer needed. The method keeps its name and its bool return. The doc comment's returns tag gets a real description, and the create comment now explains what the call does.

Example: migrating "alice" when "alice" already exists. Today the call throws a MembershipCreateUserException with DuplicateUserName. Afterwards it returns false. Example: migrating "bob" with Active = false. Today bob is created approved, then switched to unapproved by UpdateUser. Afterwards bob is created unapproved, and UpdateUser only writes the comment. A test should pin three things: a duplicate username returns false without throwing, an inactive user is unapproved right after creation, and a valid active user returns true with the comment stored.

@@ -17,20 +17,20 @@
 		/// Creates a new user in the CMS
 		/// </summary>
 		/// <param name="user"></param>
-		/// <returns></returns>
+		/// <returns>true if the user was created, false if the membership provider rejected it</returns>
 		public bool MigrateUser(UserData user)
 		{
-			// Create user
-			MembershipUser newUser = Membership.CreateUser(user.Username, user.Password, user.Email);
+			// Create user with the requested approval state; failures are reported through the status
+			MembershipCreateStatus status;
+			MembershipUser newUser = Membership.CreateUser(user.Username, user.Password, user.Email, null, null, user.Active, out status);
+			if (status != MembershipCreateStatus.Success || newUser == null)
+			{
+				return false;
+			}
 			//Update user
-			if (newUser != null)
-			{
-				newUser.Comment = user.Comment;
-				newUser.IsApproved = user.Active;
-				Membership.UpdateUser(newUser);
-				return true;
-			}
-			return false;
+			newUser.Comment = user.Comment;
+			Membership.UpdateUser(newUser);
+			return true;
 		}
 
 		/// <summary>
